The rotation handle gives no way to back out once a rotation has begun. Pressing Escape mid-drag does nothing, and when the drag ends because it was cancelled rather than released, the handle still snaps the angle to a quarter turn, writes it to the element and sends the action-complete message. A user who grabs the wrong handle or changes their mind has to finish the rotation and then undo it. Pressing Escape during a rotation should abandon it, and any cancelled rotation should put the item back at its starting angle without touching the model or reporting a completed action.

Today the handle wires up four events: DragStarted, DragDelta, DragCompleted and GotFocus. DragStarted records initialAngle from the item's RotateTransform, or installs a fresh RotateTransform(0) and uses 0. DragDelta rebuilds the live angle as initialAngle plus the rounded sweep. RotateThumb_DragCompleted then snaps to a multiple of 90, assigns it to the transform, and writes SLDElement.Angle and calls SendActionCompleteMessage when the snapped value differs from the stored one. Nothing in that handler reads DragCompletedEventArgs.Canceled, so a cancelled drag is treated exactly like a released one, and no key handling exists at all.

Thumb already has the mechanism I need. CancelDrag ends the drag and raises DragCompleted with Canceled set to true, and the same flag is set when the Thumb loses mouse capture mid-drag. So the feature comes down to two pieces: something that calls CancelDrag when Escape is pressed, and a branch at the top of the completion handler that honours Canceled.

For the key, I subscribe to KeyDown in the constructor next to the other handlers. Thumb focuses itself when the left button goes down, which the GotFocus wiring here already relies on, so during a drag the handle has keyboard focus and sees the key. The handler reacts only to Key.Escape while IsDragging is true, then calls CancelDrag and marks the event handled. Outside a drag, Escape goes on to whatever else listens for it. KeyEventArgs and Key come from System.Windows.Input, which the file already imports, and IsDragging and CancelDrag are Thumb members, so no new import is needed.

In RotateThumb_DragCompleted the cancel branch sits right after the existing guard on designerItem and designerCanvas. Placing it there means it only runs when DragStarted actually captured the drag fields, so initialAngle belongs to this drag. It sets the transform's Angle back to initialAngle, invalidates measure as the normal path does, and returns before the snap, the model write and the message. I could store a separate "cancelled" flag and check it in DragDelta too, but that adds nothing. CancelDrag stops further deltas by itself, and the completion args already carry the fact.

The restore has a subtle interaction with BindingRotate. Once the handle has had focus, the transform's Angle is probably bound two-way to SLDElement.Angle. In that case every DragDelta has likely been pushing live values into the model already, so writing initialAngle back to the transform also returns the model's Angle to its starting value. That is the behaviour I want: a cancelled rotation should leave the element as it was. Without the binding, the model was never written during the drag and stays untouched. Either way no action-complete message is sent. I still guard the cast to RotateTransform in the cancel branch. DragStarted guarantees a RotateTransform, but the cancel path should not throw if RenderTransform has been swapped in the meantime.

Edge cases. If the item had no rotation when the drag began, DragStarted installed RotateTransform(0) and initialAngle is 0, so a cancel lands on 0, which matches what the user saw before grabbing the handle. Capture loss from a window switch or a modal popup now reverts instead of committing a snapped angle, and a caller will notice that. I think it is the safer reading of "cancelled", and I call it out in the task. A normal release is unchanged because Canceled is false and the old path runs as before.

Two examples. With initialAngle 90 and a 50-degree sweep, the live angle is 140. Under the present code, releasing or losing capture both give 140 / 90 ≈ 1.56, which rounds to 2, so the angle becomes 180 and the model gets 180 plus a message. Under the new code, releasing still gives 180, but pressing Escape first, or losing capture, puts the transform back to 90 and sends no message. With initialAngle 0 and a -100 sweep, release still yields 270. Cancel yields 0.

A test should drive DragStarted, a few deltas, then raise DragCompleted with Canceled true. It should assert that the transform's Angle equals the starting angle and that SLDElement.Angle and the message count are unchanged. A second case should confirm that Escape outside a drag is not marked handled, and a third that an uncancelled drag still snaps. I also update the header comment and the completion comment so they describe the cancel path.

@@ -3,8 +3,9 @@
  * mouse and stores the result in the bound AStuffComponent's Angle. DragStarted fixes the pivot in
  * canvas coordinates and the vector from it to the mouse. DragDelta applies the whole-degree angle
  * swept since then, and DragCompleted snaps the final angle to a multiple of 90 and reports it to
- * the model. When the handle gets focus, the item's RotateTransform.Angle is bound two-way to the
- * model's Angle.
+ * the model. Pressing Escape during a drag cancels it, and a cancelled drag restores the angle the
+ * item had when the drag started without reporting anything. When the handle gets focus, the
+ * item's RotateTransform.Angle is bound two-way to the model's Angle.
  */
 using System;
 using System.Windows;
@@ -58,11 +59,36 @@
             DragStarted += Thumb_DragStarted;
             DragCompleted += RotateThumb_DragCompleted;
             GotFocus += RotateThumb_GotFocus;
+            KeyDown += RotateThumb_KeyDown;
+        }
+
+        private void RotateThumb_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape abandons a rotation in progress. CancelDrag raises DragCompleted with
+            // Canceled set, which puts the starting angle back.
+            if (e.Key == Key.Escape && IsDragging)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
         }
 
         private void RotateThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             if (designerItem is not ContentControl || designerCanvas is not Canvas) return;
+
+            if (e.Canceled)
+            {
+                // A cancelled drag returns the item to the angle it had at drag start, sends no
+                // completion message and skips the snap.
+                RotateTransform startTransform = designerItem.RenderTransform as RotateTransform;
+                if (startTransform != null)
+                {
+                    startTransform.Angle = initialAngle;
+                }
+                designerItem.InvalidateMeasure();
+                return;
+            }
 
             Point currentPoint = Mouse.GetPosition(designerCanvas);
             Vector deltaVector = Point.Subtract(currentPoint, centerPoint);
@@ -79,8 +105,8 @@
             var snappedAngle = (Math.Round((initialAngle + Math.Round(angle, 0) % 360) / 90.0, 0) * 90 + 360) % 360;
             rotateTransform.Angle = snappedAngle;
 
-            // The model is written and the completion message sent only when the snapped angle
-            // differs from the stored one.
+            // The model is written and the completion message sent only when the drag was not
+            // cancelled and the snapped angle differs from the stored one.
             if (SLDElement != null && SLDElement.Angle != snappedAngle)
             {
                 SLDElement.Angle = snappedAngle;
